The wrapper test packs everything into one method: a dozen imperative setItemInfo and appendItem calls build the playlist, then order and name, tags, year parsing and wrapper equality are all asserted in one run. The setup is hard to read next to the data it describes. Because an xUnit assert throws, the first failing check hides every check after it. I would like the two-item fixture written once, declaratively, and the checks split into separate focused cases that each build their own copy. Every existing assertion must stay, with the same values.

Today the single fact builds two Media doubles by hand. The first gets five setItemInfo calls for Title, Author, WM/AlbumTitle, WM/Genre and ReleaseDateYear. The second gets one for Title. Both are pushed into a Playlist double named "Mix" with appendItem, wrapped in WmpPlaylist, and materialised once with ToList. After that come eight asserts covering five unrelated concerns: the count and title of the playlist, the order of item titles, the tag values and parsed year of the first item, the zero year of the second, and reference-based equality of wrappers.

There are two weaknesses here. The fixture is spread over twelve statements, so the shape of the data, which item has which tags, has to be pieced together line by line. And since every Assert in xUnit throws on failure, a regression in, say, the title order stops the method before the year or equality checks run. One failure then masks the others, and the test name says nothing about which concern broke.

The Media double already keeps its tags in a public Tags dictionary, and setItemInfo does nothing but store into it. The Playlist double keeps its items in a public Items list, and appendItem only adds to it. So the whole fixture can be an object initializer: nested index initializers on Tags and a nested collection initializer on Items. These call the dictionary indexer and List.Add on the instances the field initializers already create. The resulting state is exactly what the setItemInfo and appendItem calls produce. I will put that initializer into one private static method returning the Playlist double. Then each case can build its own fresh fixture without repeating the data.

I return the Playlist double rather than a WmpPlaylist because the equality case needs the raw second Media to wrap it again. With the double in hand that is list.Items[1], the same reference the old code held in the local second. The WmpMediaItem constructor already accepts that Media, which is only an IWMPMedia, so an IWMPMedia taken from Items fits it as well. I leave setItemInfo and appendItem in place. They belong to the interfaces the doubles implement, and nothing here asks to remove them.

I considered a small helper that takes a source URL plus tag pairs, but it would only restate what a dictionary initializer already says, and it adds a signature to maintain. I also considered a class-level field holding one shared fixture. xUnit creates a new test class instance per fact anyway, so a method reads more honestly and keeps each case self-contained. Inlining the initializer into each fact would bring the duplication back three times.

The split follows the concerns already in the asserts. The first case reads the playlist's Count and Title and the ordered item titles. The second checks that items read back their tags and year: Artist, AlbumTitle and Genre of the first item, its year of 1999, and the second item's year of 0. The third checks that two wrappers of the same Media are equal and that the first item's wrapper differs. Every assertion line keeps its exact expected values. I only add method boundaries around them and replace the setup.

The comments need care. The remark that ToList enumerates once, so the list holds wrappers made apart from the ones built in the asserts, matters only to the equality case, so it moves there with its assert. The explanation of why the missing ReleaseDateYear gives 0 stays beside that assert. The doc comment on Tags mentions "the empty-year case below", which still holds, but I will say that the dictionary is filled through the fixture initializer so the next reader sees why it is public. The file header describes one playlist with everything asserted, so I will note that the fixture is shared and the concerns sit in separate cases.

Working through the values: the first Media's ReleaseDateYear tag is "1999", so items[0].ReleaseYear is 1999 both before and after. The second Media has no such key, so getItemInfo falls back to "" and the year comes out 0 in both versions. The titles read "First" then "Second" because Items holds the first Media at index 0 in both cases. In the equality case, new WmpMediaItem(list.Items[1]) wraps the same object as items[1], so get_isIdentical sees ReferenceEquals true and the two compare equal. Against items[0] it sees a different object, so they are not equal, the same result as with the old local.

One edge to watch is that each fact now builds its own Playlist and Media instances. The equality case therefore has to take the raw Media from the same list it wraps. Wrapping a Media from a second BuildMix call would be a different reference and would wrongly fail Assert.Equal. So I build the list once in that fact and pass the same instance to WmpPlaylist. The other two cases never compare across fixtures, so a fresh build per fact is harmless there.

Nothing outside this file touches these test doubles or the method names, and renaming a fact changes only how the runner reports it. After the change, each concern passes or fails on its own, and the fixture reads as data. That also makes a later case, such as a third item with a malformed year, cheap to add.

@@ -1,7 +1,7 @@
 /*
  * Checks the playlist and media wrappers against in-memory doubles of the player interfaces. A
- * two-item playlist is read back through WmpPlaylist, and its order, name, tags, year parsing and
- * wrapper equality are asserted.
+ * two-item playlist, built by one shared fixture method, is read back through WmpPlaylist; its
+ * order and name, its tags and year parsing, and wrapper equality are asserted in separate cases.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,7 +17,8 @@
         /// </summary>
         private class Media : IWMPMedia {
             /// <summary>
-            /// An unset tag reads as an empty string, and the empty-year case below relies on that.
+            /// Filled straight from the fixture's object initializer. An unset tag reads as an empty
+            /// string, and the empty-year case below relies on that.
             /// </summary>
             public Dictionary<string, string> Tags = new Dictionary<string, string>();
             public string name { get; set; }
@@ -52,38 +53,67 @@
             }
         }
 
+        /// <summary>
+        /// The two-item "Mix" playlist every case reads back: the first item carries each tag the
+        /// wrapper reads, the second only a title. Each call builds fresh doubles.
+        /// </summary>
+        private static Playlist BuildMix() {
+            return new Playlist {
+                name = "Mix",
+                Items = {
+                    new Media {
+                        sourceURL = "/music/a.mp3",
+                        Tags = {
+                            ["Title"] = "First",
+                            ["Author"] = "Artist",
+                            ["WM/AlbumTitle"] = "Album",
+                            ["WM/Genre"] = "Rock",
+                            ["ReleaseDateYear"] = "1999"
+                        }
+                    },
+                    new Media {
+                        sourceURL = "/music/b.mp3",
+                        Tags = { ["Title"] = "Second" }
+                    }
+                }
+            };
+        }
+
         [Fact]
-        public void PlaylistReadsBackItemsInOrderWithTheirTags() {
-            Media first = new Media { sourceURL = "/music/a.mp3" };
-            first.setItemInfo("Title", "First");
-            first.setItemInfo("Author", "Artist");
-            first.setItemInfo("WM/AlbumTitle", "Album");
-            first.setItemInfo("WM/Genre", "Rock");
-            first.setItemInfo("ReleaseDateYear", "1999");
-            Media second = new Media { sourceURL = "/music/b.mp3" };
-            second.setItemInfo("Title", "Second");
-            Playlist list = new Playlist { name = "Mix" };
-            list.appendItem(first);
-            list.appendItem(second);
-
-            WmpPlaylist playlist = new WmpPlaylist(list);
-            // ToList enumerates once, so items holds wrappers made apart from the ones built in
-            // the asserts below.
+        public void PlaylistReadsBackItsNameAndItemsInOrder() {
+            WmpPlaylist playlist = new WmpPlaylist(BuildMix());
             List<WmpMediaItem> items = playlist.ToList();
 
             Assert.Equal(2, playlist.Count);
             Assert.Equal("Mix", playlist.Title);
             Assert.Equal(new[] { "First", "Second" }, items.Select(item => item.Title));
+        }
+
+        [Fact]
+        public void ItemsReadBackTheirTagsAndYear() {
+            List<WmpMediaItem> items = new WmpPlaylist(BuildMix()).ToList();
+
             Assert.Equal(new[] { "Artist", "Album", "Rock" }, new[] { items[0].Artist, items[0].AlbumTitle, items[0].Genre });
             Assert.Equal(1999, items[0].ReleaseYear);
             // The second item has no ReleaseDateYear tag, so getItemInfo gives an empty string,
             // int.TryParse fails and the year is 0.
             Assert.Equal(0, items[1].ReleaseYear);
+        }
+
+        [Fact]
+        public void WrappersOfTheSameMediaAreEqual() {
+            // The raw Media must come from the same list that is wrapped; another BuildMix call
+            // would hold different references.
+            Playlist list = BuildMix();
+            // ToList enumerates once, so items holds wrappers made apart from the ones built in
+            // the asserts below.
+            List<WmpMediaItem> items = new WmpPlaylist(list).ToList();
+
             // Two separate wrappers of the same Media are equal because Equals asks
             // get_isIdentical, which finds the same reference; the first item's wrapper is not
             // equal to it.
-            Assert.Equal(new WmpMediaItem(second), items[1]);
-            Assert.NotEqual(new WmpMediaItem(second), items[0]);
+            Assert.Equal(new WmpMediaItem(list.Items[1]), items[1]);
+            Assert.NotEqual(new WmpMediaItem(list.Items[1]), items[0]);
         }
     }
 }
